The sniper scope tests check only one trip into the scope and back, and only rightward and downward drags. Nothing shows that the scope can be entered a second time from drive mode, or that a leftward drag turns the aim the other way and still honours the pitch limit. Add checks for both so that re-entry and leftward aiming are covered.

ScopeInAndOut taps sniper mode once through the Scope helper. It checks that the game screen and race camera are off and that the race camera sits at the sniper camera's z. It then taps drive mode and ends on the 60° field of view. The code that switches between scope and drive mode likely keeps state, such as the race camera's saved position and the active screens. A bug that only shows on the second entry would pass today, because the test never taps sniper mode again. DragAimsAndZoomCyclesByDeerKills drags 100 px to the right and checks 33.3° of yaw, then checks that a huge downward drag stops at 20° of pitch. A leftward drag is never tried, even though Aim reads local Euler angles. A negative yaw therefore has to wrap, and that reading is easy to get wrong in the scope code or in the test's own expectation.

For re-entry I extend ScopeInAndOut rather than write a new test. The first entry and exit are already set up there, so continuing with "tap sniper mode" and "wait 2" is the natural next step. The wait matches the Scope helper's wait. After it, the test checks that the scope is active and repeats the first-entry checks: the game screen and race camera are off, and the z values match to two places. A final "tap drive mode" checks that the game screen and race camera come back a second time. This checks re-entry without copying the helper.

For leftward aiming I write a separate test rather than more steps in the drag test. That test also cycles zoom with five deer kills and ends on a field-of-view check, and adding more drags there would mix in a second concern. The new test uses Scope with the default of zero deer kills and does not keep the returned scope. It begins the touch at 600,300 as the existing test does and moves to 500,300 with a delta of -100, 0. The existing test shows that 100 px gives 33.3°, so at the same rate the aim turns 33.3° the other way. Euler angles report that as 360 − 33.3 = 326.7. At present the only yaw ever checked is 33.3 from a rightward drag. With the new test, a leftward drag must read 326.7.

The second step reuses the existing huge downward drag with a delta of 0, -10000. The pitch should still stop at 20°, and the yaw should stay at 326.7, since a purely vertical drag should not change it. Checking yaw again after the pitch clamp shows that clamping one axis leaves the other alone.

Edge cases: the wrap check assumes the yaw rate is the same in both directions, which is probably so since one handler takes the delta. The comparison uses a precision of 1, like the 33.3 check, so small float error does not matter. No existing assertion is loosened or removed. Both additions only extend coverage of sniper mode.

@@ -32,6 +32,14 @@
         Assert.False(scope.gameObject.activeSelf);
         Assert.True(main.gameScreen.activeSelf && main.raceCam.enabled);
         Assert.Equal(60, main.raceCam.camera.fieldOfView);
+
+        // Scoping back in from drive mode hides the game screen again and moves the race camera back.
+        Play.Do("tap sniper mode", "wait 2");
+        Assert.True(scope.gameObject.activeSelf);
+        Assert.False(main.gameScreen.activeSelf || main.raceCam.enabled);
+        Assert.Equal(main.carControl.sniperCamera.transform.position.z, main.raceCam.transform.position.z, 2);
+        Play.Do("tap drive mode");
+        Assert.True(main.gameScreen.activeSelf && main.raceCam.enabled);
     }
 
     [Fact] // job 21
@@ -56,6 +64,19 @@
         Play.Do("wait 1");
         // Zoom state 1 ends at a 30° field of view, against 60 outside the scope.
         Assert.Equal(30, main.raceCam.camera.fieldOfView);
+    }
+
+    [Fact] // job 21
+    public void DragLeftWrapsYawAndKeepsPitchLimit()
+    {
+        Scope(out var main);
+        // 100 px to the left turns the aim 33.3° the other way, which reads as 360 - 33.3.
+        Play.Do("touch began 0 600 300", "touch moved 0 500 300 -100 0");
+        Assert.Equal(326.7f, Aim(main).y, 1);
+        // The pitch limit still holds after a leftward turn, and the yaw is left as it was.
+        Play.Do("touch moved 0 500 300 0 -10000");
+        Assert.Equal(20, Aim(main).x, 1);
+        Assert.Equal(326.7f, Aim(main).y, 1);
     }
 
     [Fact] // job 22
